The Xbox tests check several time and progress limits from one side only. A queued cloud save is checked at 60 s offline but never just short of it, an upload is only checked inside its window, and the exit toasts only see an unknown state after it is too late. Suppression is never seen to expire, and a download's status log is never followed across several readings. A limit could shrink, or disappear, and these tests would stay green. Please cover the missing side of each limit, keeping every existing check as it is.

These tests mostly pin limits: how old a queue reading may be, how long a cancelled item stays suppressed, when a percentage is worth logging, how long offline makes a save pending, how long the exit flow waits. A limit has two sides, and a test that visits only one accepts many wrong values. Going through the assertions with that in mind, I find several where the second side is missing or is stood in for by null, which is a different case altogether.

The clearest is the pending rule. Today the header flag 2 index is evaluated with sixty seconds offline and must be Pending, and with null its cause must end in "online". Nothing lies between. If the limit fell to ten seconds, sixty would still be Pending and null would still end in "online", so both assertions would pass. With the new cases, 59 seconds would come out Pending under that faulty rule and the NotEqual check would fail. Under the intended rule 59 is short of the minute and the check holds.

For the short offline spells I only require that the state is not Pending. I don't know from these lines which state the rule picks instead, or how it words the cause when a short offline time is given rather than null. Unknown is a fair guess, but a guess has no place in an assertion. I try zero, thirty and fifty-nine seconds, because a fresh disconnect and a near miss are the two ends that matter. Two minutes and an hour then confirm that Pending does not lapse once reached.

The upload window has the same shape. The present case opens the window one minute before the local write time and expects UploadObserved to be true. A rule that returned true for any Synced index would satisfy it. Opening the window one minute after the write gives the opposite answer: the write is older than the window, so it should not count as an upload seen since. I add the call with no window too, where there is nothing to observe against. Both sit next to the existing assertion, since they read the same parsed index.

There I check only the upload flag and leave the state alone. The state is probably still Synced when the window opens late, since the index itself is unchanged, but the window question is what these cases are about. Mixing the two would make a failure harder to read.

In the queue test, a reading exactly five seconds old already hands over to the checkpoint, so that limit is close to pinned. What is missing is what surrounds it. A reading 4.9 seconds old should still leave the queue driving, which rules out rounding up to the next whole second. A reading ten minutes old must still count as silent, and a reading that has just arrived must give the queue the lead again. That last case matters because silence should be a judgement about the latest reading and not a one-way switch.

Suppression is weaker still. The existing lines say that nine seconds old still suppresses and that null never does. A version that suppressed for ever after any non-null time would pass both. I add a time that is an hour old and expect it not to suppress. I don't pin the exact second at which it expires, because the lines only imply that the limit is somewhere above nine seconds. An hour is far enough out to be safe under any sensible reading, and whoever knows the intended value can tighten it.

The status log rule is currently probed with isolated calls: 39.9 percent against decile 3 does not log, 120 logs as decile 10, and a move to Paused logs even though the decile falls. What that doesn't show is a fall with the state unchanged, or the rule applied to its own previous answers. The second is how a caller presumably uses it, remembering the last state and decile it logged and passing them back in.

So I feed one download's readings through in order: 0, 9.9, 10, 39.9, 40, 35, 40, 100 and 120. The first logs decile 0 because nothing was logged before. 9.9 stays in 0, 10 moves to 1, 39.9 jumps to 3 and 40 to 4. The dip to 35 is a fall and stays quiet, and the return to 40 is no rise over 4. 100 gives 10, and 120 is clamped to the same 10. The expected list is therefore 0, 1, 3, 4, 10. A rule that logged on any difference in decile would log 3 again at 35 and 4 again after it, and the list would not match.

I read the decile from the out parameter only when the call says to log. The lines around it don't establish what it holds on a refusal, so relying on it there would pin something nobody has promised. One further check covers progress that goes unknown in the middle of a download with the state unchanged. That isn't a rise, so I expect no line.

The exit flow is the last gap. An unknown state 31 seconds after exit ends the flow without a toast, and that is the only Unknown case. A flow that gave up on the first unknown reading would pass. The sync often won't have started at the moment the game closes, so giving up at once would probably cost the user both toasts. The new case sees Unknown at exit and one second later, requires that the flow is not finished, and then expects the Syncing and Synced toasts when those states arrive.

The counterpart is a sync that is still running when the 31 second mark passes. The limit is meant for a state that never becomes known, so a flow already following a sync should stay quiet, remain unfinished, and toast Synced when the sync ends a second later. This keeps the patience for Unknown from turning into a general timeout.

Both new exit tests need the small St helper that builds a status from a state and an upload flag. It is a local function inside the existing test, so other methods can't reach it. I could repeat it in each test, but three copies of the same constructor call would drift. Moving it up to a static member of the class, with the same signature and body, leaves every existing call as written. Its comment becomes a summary like those on the other helpers.

I considered turning the repeated cases into theories with inline data. The natural parameters would be enums such as ProgressSource, and a public test method can't take a type that is less accessible than itself. These enums may well be internal, which I would have to check. Plain facts with short loops avoid the question and match how the rest of these tests are written. I have not run any of the new expectations, so a failure on the first run deserves a look at the rule before the test is blamed, since either could be the one that is wrong.

@@ -214,6 +214,19 @@
     }
 
     [Fact]
+    public void SilenceAndSuppressionDependOnTheAgeOfTheLastTime()
+    {
+        // Just short of 5 s the queue still drives. After ten minutes it is still silent, and a
+        // reading that has only now arrived gives it the lead again.
+        Assert.Equal(ProgressSource.Queue, XboxProgressJoin.Driver(true, Now.AddSeconds(-4.9), true, Now));
+        Assert.Equal(ProgressSource.Checkpoint, XboxProgressJoin.Driver(true, Now.AddMinutes(-10), true, Now));
+        Assert.Equal(ProgressSource.Queue, XboxProgressJoin.Driver(true, Now, true, Now));
+        // Suppression starts at once and does not last for ever: an hour later it is over.
+        Assert.True(XboxProgressJoin.IsSuppressed(Now, Now));
+        Assert.False(XboxProgressJoin.IsSuppressed(Now.AddHours(-1), Now));
+    }
+
+    [Fact]
     public void StatusLogsOnStateChangeOrRisingDecile()
     {
         // A first reading always logs, and unknown progress gives decile -1.
@@ -225,6 +238,28 @@
         Assert.True(XboxProgressJoin.ShouldLogItemStatus(XboxInstallState.Downloading, 3, XboxInstallState.Downloading, true, 120, out d));
         Assert.Equal(10, d);
         Assert.True(XboxProgressJoin.ShouldLogItemStatus(XboxInstallState.Downloading, 5, XboxInstallState.Paused, true, 10, out _));
+    }
+
+    [Fact]
+    public void ADownloadLogsEachDecileOnceAndOnlyOnTheWayUp()
+    {
+        // One download's readings in order, each judged against the last one that was logged. The
+        // dip to 35 and the return to 40 stay quiet, and 120 is clamped to the decile 100 gave.
+        var readings = new[] { 0.0, 9.9, 10.0, 39.9, 40.0, 35.0, 40.0, 100.0, 120.0 };
+        XboxInstallState? lastState = null;
+        int lastDecile = -1;
+        var logged = new List<int>();
+        foreach (var percent in readings)
+        {
+            if (!XboxProgressJoin.ShouldLogItemStatus(lastState, lastDecile, XboxInstallState.Downloading, true, percent, out var decile))
+                continue;
+            lastState = XboxInstallState.Downloading;
+            lastDecile = decile;
+            logged.Add(decile);
+        }
+        Assert.Equal(new[] { 0, 1, 3, 4, 10 }, logged);
+        // Progress that turns unknown while the state stays the same is no rise either.
+        Assert.False(XboxProgressJoin.ShouldLogItemStatus(XboxInstallState.Downloading, 4, XboxInstallState.Downloading, false, 0, out _));
     }
 
     [Fact]
@@ -365,6 +400,9 @@
         // before it means the upload counts as observed.
         var s = XboxCloudSaveRule.Evaluate(synced, null, null, uploadsSince: Written.ToLocalTime().AddMinutes(-1));
         Assert.Equal((CloudSaveState.Synced, (DateTime?)Written.ToLocalTime(), true), (s.State, s.SyncedAt, s.UploadObserved));
+        // A window that opens a minute after the write has seen no upload, nor has no window.
+        Assert.False(XboxCloudSaveRule.Evaluate(synced, null, null, uploadsSince: Written.ToLocalTime().AddMinutes(1)).UploadObserved);
+        Assert.False(XboxCloudSaveRule.Evaluate(synced, null, null).UploadObserved);
 
         var queued = XboxSaveIndex.TryParse(Index(2, "0x1"), out _);
         // Flag 2 is Pending only once 60 s offline is given, and without that the cause ends in
@@ -373,6 +411,24 @@
         Assert.EndsWith("online", XboxCloudSaveRule.Evaluate(queued, null, null).Cause);
         Assert.Equal(CloudSaveState.Unknown, XboxCloudSaveRule.Evaluate(XboxSaveIndex.TryParse(Index(7, "0x1"), out _), null, null).State);
         Assert.Equal("index unreadable (missing)", XboxCloudSaveRule.Evaluate(null, null, null).Cause);
+    }
+
+    [Fact]
+    public void AnOfflineSpellUnderAMinuteIsNotYetPending()
+    {
+        var queued = XboxSaveIndex.TryParse(Index(2, "0x1"), out _);
+        // Just gone offline, halfway, and one second short of the minute.
+        foreach (var seconds in new[] { 0, 30, 59 })
+        {
+            var early = XboxCloudSaveRule.Evaluate(queued, null, TimeSpan.FromSeconds(seconds));
+            Assert.NotEqual(CloudSaveState.Pending, early.State);
+        }
+        // Once reached, Pending holds for as long as the machine stays offline.
+        foreach (var minutes in new[] { 2, 60 })
+        {
+            var waiting = XboxCloudSaveRule.Evaluate(queued, null, TimeSpan.FromMinutes(minutes));
+            Assert.Equal(CloudSaveState.Pending, waiting.State);
+        }
     }
 
     [Fact]
@@ -396,12 +452,15 @@
         Assert.False(GamingServicesLaunchTrace.NamesPackage(head, "_pub8"));
     }
 
+    /// <summary>
+    /// A status for the exit flow, to which only the state and the upload flag matter.
+    /// </summary>
+    static CloudSaveStatus St(CloudSaveState state, bool upload = false) => new(state, null, "", upload);
+
     [Fact]
     public void ExitFlowToastsSyncingThenSyncedAndStopsOnConflict()
     {
         var exit = new DateTime(2026, 1, 1, 12, 0, 0);
-        // Only the state and the upload flag matter to the flow.
-        CloudSaveStatus St(CloudSaveState state, bool upload = false) => new(state, null, "", upload);
         var flow = new CloudSaveExitFlow(exit);
         // Syncing toasts once and a repeat a second later stays quiet. Synced then toasts and ends
         // the flow.
@@ -418,4 +477,32 @@
         Assert.Equal(CloudSaveToast.None, late.Next(St(CloudSaveState.Unknown), exit.AddSeconds(31)));
         Assert.True(late.Finished);
     }
+
+    [Fact]
+    public void ExitFlowWaitsForASyncThatStartsLate()
+    {
+        var exit = new DateTime(2026, 1, 1, 12, 0, 0);
+        var flow = new CloudSaveExitFlow(exit);
+        // Unknown right after exit is quiet but doesn't end the flow, so a sync that shows up a
+        // moment later still gets both of its toasts.
+        Assert.Equal(CloudSaveToast.None, flow.Next(St(CloudSaveState.Unknown), exit));
+        Assert.Equal(CloudSaveToast.None, flow.Next(St(CloudSaveState.Unknown), exit.AddSeconds(1)));
+        Assert.False(flow.Finished);
+        Assert.Equal(CloudSaveToast.Syncing, flow.Next(St(CloudSaveState.Syncing), exit.AddSeconds(2)));
+        Assert.Equal(CloudSaveToast.Synced, flow.Next(St(CloudSaveState.Synced), exit.AddSeconds(3)));
+        Assert.True(flow.Finished);
+    }
+
+    [Fact]
+    public void ExitFlowFollowsARunningSyncPastTheUnknownLimit()
+    {
+        var exit = new DateTime(2026, 1, 1, 12, 0, 0);
+        var flow = new CloudSaveExitFlow(exit);
+        // The 31 s that end an unknown flow don't end one that is already following a sync.
+        Assert.Equal(CloudSaveToast.Syncing, flow.Next(St(CloudSaveState.Syncing), exit));
+        Assert.Equal(CloudSaveToast.None, flow.Next(St(CloudSaveState.Syncing), exit.AddSeconds(31)));
+        Assert.False(flow.Finished);
+        Assert.Equal(CloudSaveToast.Synced, flow.Next(St(CloudSaveState.Synced), exit.AddSeconds(32)));
+        Assert.True(flow.Finished);
+    }
 }
